EnergyPriceAtTime only answers for times that equal a curve time exactly. Any other time, whether it falls between two tariff changes or is off by rounding, ends in a NullReferenceException, although a tariff has a price in force at every moment. Let whoever sets up a pump adapter opt in to getting the price in force: the one from the latest curve time reached, with a rounding-sized gap counting as reached, and the start energy price before the first curve time. Without opting in, results and exceptions must stay as they are.

EnergyPriceAtTime builds a Hashtable from curve time to price on first use and then unboxes whatever the table holds for the time it is given. That works only when the argument is bit for bit one of the curve times. For anything else the indexer gives null, and the cast to double throws a NullReferenceException. The comment in the method already admits both halves of this: unknown times fail, and so do times that differ only by rounding.

The cause is that a price pattern is treated as a set of isolated points, while a tariff is a step function. Take curve times 0, 6 and 18 with prices 0.08, 0.15 and 0.10. Asking for 6 gives 0.15. Asking for 7.5 throws, although the price since 6 is plainly 0.15. Asking for 17.99999999, which is 18 after a little accumulated rounding, throws as well. A simulation whose time steps do not line up with the tariff changes therefore cannot use this method at all.

I want this to be opt-in. The present exception, crude as it is, tells a caller that its times and the curve have drifted apart, and some code may lean on that. So I add a settable property, HoldPriceBetweenCurveTimes, which is false unless someone sets it. With it off, the method goes through the same table lookup and the same cast as now, so 7.5 still throws. I make it an ordinary property and not an abstract one because EnergyCostPumpElementAdapter derives from this class, and a new abstract member would stop it compiling. The interface is left alone, so the option is set where the concrete adapter is created.

With the option on, the exact lookup still comes first. A time that is in the table gets the price paired with it, exactly as before, and only a miss goes on to the step lookup. That order matters for more than speed: if two curve times lie closer together than the rounding allowance, asking for the earlier one must still give the earlier price, and checking the table first guarantees it.

For a miss I need the latest curve time not after the requested one, and a Hashtable has no order to search. Walking all its entries on each miss would work, but the method is probably called once per time step, so I prefer sorted arrays and a binary search. The arrays are copies, because Array.Sort works in place and the curve properties may hand out arrays that belong to the adapter or to the domain element. Sorting the two together keeps each price with its time, and it means the curve need not arrive in order, which the table never required either.

The arrays are filled at the end of InitializeTimesToPricesMap, after the loop. That method is protected, so a subclass may call it to refresh the prices, and the table and the arrays should then change together. Doing it after the loop also keeps the present failures: a repeated time still throws from Hashtable.Add, and a prices array that is too short still fails on its index in the loop, before Array.Sort could raise something different. Prices longer than times remain fine, since the sort only touches as many items as there are keys. The price of this is one small copy and sort even when the option is off.

If that build throws, the table field has already been assigned, so a later call does not build again. That is how it is today, and I leave it. With the option on, a miss after such a failure finds no sorted arrays and the binary search throws an ArgumentNullException. I accept that, since it fails loudly and does not quietly price from a half-filled table.

Rounding needs its own care. A time a hair above 6 falls into the right step without help, but 17.99999999 would land in the step that began at 6 and be charged 0.15. So the search looks for the requested time plus a small allowance, 0.0001 in the units of the curve times. That is wide enough for times that have passed through single precision and is probably far below any real time step. With it, 17.99999999 searches for a value just over 18 and gets 0.10, while 7.5 gets 0.15. I keep it a private constant, as nothing suggests that callers need to tune it.

Array.BinarySearch returns the complement of the index of the next larger element on a miss, so complementing and stepping back one gives the step in force. After the last curve time that is the last price: 30 gives 0.10 in the example. Before the first curve time there is no step, and the index comes out as -1. There I return StartEnergyPrice, which the class already declares and which is probably the price meant to apply from the start. An empty curve takes the same path for every time.

One thing still has to be checked against the real adapter: whether a pattern that repeats daily is already unrolled over the whole run in the curve times. If it is not, holding the last price is wrong for later days, and such an adapter should leave the option off. The property's summary therefore states plainly that the last price is held.

Tests should pin both modes with a small concrete subclass. With the option off, 6 gives 0.15 and 7.5 throws NullReferenceException. With it on, 6, 7.5, 17.99999999 and 30 give 0.15, 0.15, 0.10 and 0.10. A curve that starts at 6 gives the start price for 2, and a curve supplied out of order gives the same answers as a sorted one while its source arrays stay untouched. A repeated time must still throw ArgumentException on the first call in either mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -10,6 +11,13 @@
         #region Fields
         private IDomainElement m_pumpDomainElement;
         private Hashtable m_timesToPricesMap;
+        private double[] m_sortedCurveTimes;
+        private double[] m_sortedCurvePrices;
+        private bool m_holdPriceBetweenCurveTimes;
+
+        // In the units of the curve times. A time this close below a curve time counts as having
+        // reached it, so that rounding does not select the previous price.
+        private const double CurveTimeTolerance = 0.0001;
         #endregion
 
         #region Methods
@@ -24,11 +32,32 @@
 
         public double EnergyPriceAtTime(double atime)
         {
-            // Runs InitializeTimesToPricesMap on first use. Throws NullReferenceException if atime
-            // is not one of the curve times, because a missing Hashtable key unboxes null.
-            // The lookup is an exact double match, so a time that differs by rounding also misses.
+            // Runs InitializeTimesToPricesMap on first use. A time that exactly equals a curve time
+            // gets the price paired with it. Any other time, even one that differs only by rounding,
+            // gets the price in force if HoldPriceBetweenCurveTimes is set. If it is not set, such a
+            // time throws NullReferenceException, because a missing Hashtable key unboxes null.
             if (m_timesToPricesMap == null) InitializeTimesToPricesMap();
+            if (m_holdPriceBetweenCurveTimes && !m_timesToPricesMap.ContainsKey(atime))
+            {
+                return PriceInForceAtTime(atime);
+            }
             return (double)m_timesToPricesMap[atime];
+        }
+
+        /// <summary>
+        /// Price of the latest curve time that atime has reached, or StartEnergyPrice if atime
+        /// lies before the first curve time.
+        /// </summary>
+        private double PriceInForceAtTime(double atime)
+        {
+            int index = Array.BinarySearch(m_sortedCurveTimes, atime + CurveTimeTolerance);
+
+            // A miss returns the complement of the index of the next later curve time, so the
+            // step in force is the one before it.
+            if (index < 0) index = ~index - 1;
+
+            if (index < 0) return StartEnergyPrice;
+            return m_sortedCurvePrices[index];
         }
 
         public abstract double MotorAndDriveEfficiencyAtSpeed(double aspeed);
@@ -70,6 +99,24 @@
 
         public abstract TariffType TariffType { get; }
 
+        /// <summary>
+        /// If true, EnergyPriceAtTime treats the price curve as steps: a time between two curve
+        /// times gets the price of the earlier one, a time after the last curve time gets the last
+        /// price, and a time before the first gets StartEnergyPrice. If false, which is the
+        /// default, EnergyPriceAtTime accepts only exact curve times.
+        /// </summary>
+        public bool HoldPriceBetweenCurveTimes
+        {
+            get
+            {
+                return m_holdPriceBetweenCurveTimes;
+            }
+            set
+            {
+                m_holdPriceBetweenCurveTimes = value;
+            }
+        }
+
         public virtual int Id
         {
             get
@@ -90,7 +137,8 @@
         /// <summary>
         /// EnergyPriceAtTime calls this once the curve properties are readable. The times and
         /// prices arrays are paired by index, so prices must be at least as long as times. A
-        /// repeated time makes Hashtable.Add throw ArgumentException.
+        /// repeated time makes Hashtable.Add throw ArgumentException. Also fills the sorted copies
+        /// of both arrays that are searched when HoldPriceBetweenCurveTimes is set.
         /// </summary>
         protected void InitializeTimesToPricesMap()
         {
@@ -101,6 +149,11 @@
             {
                 m_timesToPricesMap.Add(EnergyPricePatternCurveTimes[k], EnergyPricePatternCurvePrices[k]);
             }
+
+            //Sort copies, so that the arrays behind the curve properties keep their order
+            m_sortedCurveTimes = (double[])EnergyPricePatternCurveTimes.Clone();
+            m_sortedCurvePrices = (double[])EnergyPricePatternCurvePrices.Clone();
+            Array.Sort(m_sortedCurveTimes, m_sortedCurvePrices);
         }
 
         public abstract int EnergyPriceId { get; }
